Hero fails badly when its scene is not set up exactly as expected. Without a Game component on the main camera, Start throws a bare NullReferenceException. If the CollisionHero particle prefab cannot be loaded, Instantiate throws. A hero mesh without a SkinnedMeshRenderer or without the blink blend shape breaks every frame in Update. A collision with any object whose name is shorter than four characters throws in OnCollisionEnter.

Each of these should produce one clear message saying what is missing. The hero should keep working without the affected feature (sound, particles or blinking) instead of throwing repeatedly.

Hero does three things. It plays a sound and a particle burst when it collides with something. It throttles that with timerPlayLimiter. It animates a blink by driving blend shape weight 1 on its SkinnedMeshRenderer. Everything it needs is fetched in Start, and most of those lookups are not checked before use. When something is missing, the failure shows up later and somewhere else, as an exception that says nothing about the actual cause.

The first lookup is `game = Camera.main.GetComponent<Game>()`. If the scene has no camera tagged MainCamera, this throws a NullReferenceException on the first line of Start. If the camera exists but has no Game component, `game` is null and Start then dereferences it in `game.goCharacter`. OnCollisionEnter already tests `game != null`, so the code clearly means to tolerate a missing Game, but Start never gets that far. I want the lookup to run only when Camera.main exists. A null result should be reported once with Debug.LogError, naming the consequence that collision sound and effects are off. The goCharacter check also has to test `game != null`. I pass `this` as the log context so clicking the message selects the offending hero.

The particle setup reuses a "CollisionHero(Clone)" object if one exists, and otherwise loads "Prefabs/Particles/CollisionHero" from Resources. When that path is wrong or the prefab is absent, `Resources.Load(...) as GameObject` returns null. Instantiate(null) then throws an ArgumentException about the object being null, which does not mention the prefab path at all. I report the path explicitly and skip the instantiate.

There is a second case. Either the found clone or the freshly instantiated one could lack a ParticleSystem. I keep the instantiated object in `particlesInstance` so one check after the branch can cover both paths and name the object. In both cases particlesOnCollision stays null, so OnCollisionEnter must only move and play the particles when it is non-null. The sound and the pitch and volume randomisation still happen without them.

Blinking is where a missing piece costs the most, because the failure repeats every frame. With no SkinnedMeshRenderer, the first SetBlendShapeWeight call throws a NullReferenceException once nextBlink has passed. It throws again on every Update after that, flooding the console. If the renderer exists but its mesh has only one blend shape, index 1 is out of range and Unity complains on every call. I check once in Start whether `skinnedMeshRenderer`, its `sharedMesh`, and a `blendShapeCount` greater than 1 are all present. If they are, I set a new `canBlink` flag. If not, I log a warning that says which of them is lacking. Update then returns right after the timer decrement when `canBlink` is false, so the collision throttle keeps counting down exactly as before.

I could instead have wrapped each SetBlendShapeWeight call in its own null test. That would leave the blink state machine running, with nextBlink and lastBlink flipping and the `eyesClosed` toggle churning, against a renderer that can never show it. It would also give no hint why the hero never blinks. Deciding once in Start makes the outcome explicit and costs nothing per frame. I log this as a warning rather than an error because a hero that does not blink is cosmetic. A missing Game or particle prefab is more plainly a setup mistake.

OnCollisionEnter starts with `other.gameObject.name.Substring(0, 4)`. For a collider named "Box" or "Cube" that works only sometimes. "Cube" is four characters and yields "Cube", but "Box" makes Substring throw ArgumentOutOfRangeException before any sound logic runs. Because this is the first statement, the throw kills the whole handler. Today colliding with an object named "Box" throws. Afterwards `collisionTagName` becomes "Box" and the sound and particle logic proceeds normally. For a name like "Snail(Clone)" both versions give "Snai". HeroRagdoll compares prefixes such as "Snai", "Bear" and "Hero" the same way, so I keep the four-character prefix semantics and only fall back to the whole name when it is shorter. `collisionTagName` is not read further down in this handler, but I keep it as it is.

The same handler calls `Camera.main.audio.PlayOneShot`. A camera without an AudioSource, or no main camera at all by the time of the collision, throws there. That happens after timerPlayLimiter has passed but before it is reset. I read the audio source once, play only if it exists, and let the particles and the timer reset proceed regardless. Since Start already reports a missing camera through the missing-Game error, I do not add a per-collision message here. Collisions can be frequent, and repeating the same complaint would be noise.

None of this changes behaviour for a correctly configured scene. Game is found, the prefab loads and has a ParticleSystem, and the mesh has at least two blend shapes, so `canBlink` is true. Update then runs the same blink code with the same weights, rising by 25 up to 125 and back down to 0, and the same nextBlink draws. Collisions still play the one-shot, move and play the particles, and randomise the character's pitch to 0.9–1.1 and volume to 0.5–1.0.

A test scene should pin down several cases. A hero with no SkinnedMeshRenderer logs one warning and never throws in Update. A mesh with a single blend shape is treated the same way. A bad Resources path logs the path once and collisions still play sound. A collision with an object named "Box" no longer throws. A fully set-up hero blinks and emits particles as it does now.

@@ -19,11 +19,18 @@
 	private float blinkSpeed = 25;
 	private float blinkLength = 0.25f;
 	private float nextBlink = 10;
+	private bool canBlink;
 
 	// Use this for initialization
 	void Start () {
 		
-		game = Camera.main.GetComponent<Game>();
+		if(Camera.main != null) {
+			game = Camera.main.GetComponent<Game>();
+		}
+
+		if(game == null) {
+			Debug.LogError("Hero: no Game component found on the main camera; collision sound and effects are disabled.", this);
+		}
 		
 		timerPlayLimiter = constPlayLimiter;
 
@@ -35,14 +42,32 @@
 			particlesOnCollision = particlesInstance.GetComponent<ParticleSystem>();
 		} else {
 			GameObject itemLoaded = Resources.Load("Prefabs/Particles/CollisionHero", typeof(GameObject)) as GameObject;
-			particlesOnCollision = ((GameObject)Instantiate(itemLoaded)).GetComponent<ParticleSystem>();
+			if(itemLoaded == null) {
+				Debug.LogError("Hero: could not load prefab 'Prefabs/Particles/CollisionHero' from Resources; collision particles are disabled.", this);
+			} else {
+				particlesInstance = (GameObject)Instantiate(itemLoaded);
+				particlesOnCollision = particlesInstance.GetComponent<ParticleSystem>();
+			}
 		}
 
-		if(game.goCharacter != null) {
+		if(particlesInstance != null && particlesOnCollision == null) {
+			Debug.LogError("Hero: '" + particlesInstance.name + "' has no ParticleSystem component; collision particles are disabled.", this);
+		}
+
+		if(game != null && game.goCharacter != null) {
 			heroAudioCollision = game.goCharacter.GetComponent<AudioSource>();
 		}
 		
 		skinnedMeshRenderer = this.GetComponent<SkinnedMeshRenderer>();
+
+		// Blinking drives blend shape 1; without it the hero simply does not blink.
+		if(skinnedMeshRenderer == null || skinnedMeshRenderer.sharedMesh == null) {
+			Debug.LogWarning("Hero: '" + name + "' has no SkinnedMeshRenderer with a mesh; blinking is disabled.", this);
+		} else if(skinnedMeshRenderer.sharedMesh.blendShapeCount <= 1) {
+			Debug.LogWarning("Hero: mesh '" + skinnedMeshRenderer.sharedMesh.name + "' has " + skinnedMeshRenderer.sharedMesh.blendShapeCount + " blend shape(s), blink shape 1 is missing; blinking is disabled.", this);
+		} else {
+			canBlink = true;
+		}
 
 		// First blink falls 0.5–7 s after start, so heroes don't blink together.
 		lastBlink = Time.time;
@@ -51,16 +76,22 @@
 	
 	void OnCollisionEnter(Collision other) {
 	
-		string collisionTagName = other.gameObject.name.Substring(0, 4);
+		string objectName = other.gameObject.name;
+		string collisionTagName = objectName.Length >= 4 ? objectName.Substring(0, 4) : objectName;
 
 		if((timerPlayLimiter <= 0.0f) && (game != null) && (game.audioHeroCollision != null)) {
 			
-			Camera.main.audio.PlayOneShot(game.audioHeroCollision);
+			AudioSource cameraAudio = (Camera.main != null) ? Camera.main.audio : null;
+			if(cameraAudio != null) {
+				cameraAudio.PlayOneShot(game.audioHeroCollision);
+			}
 
 			timerPlayLimiter = constPlayLimiter;
 
-			particlesOnCollision.transform.position = this.gameObject.transform.position;
-			particlesOnCollision.Play();
+			if(particlesOnCollision != null) {
+				particlesOnCollision.transform.position = this.gameObject.transform.position;
+				particlesOnCollision.Play();
+			}
 				
 			if(heroAudioCollision != null) {
 
@@ -75,6 +106,10 @@
 		
 		if(timerPlayLimiter > 0.0f) {
 			timerPlayLimiter -= Time.deltaTime;
+		}
+
+		if(!canBlink) {
+			return;
 		}
 
 		// Closing: weight rises 25 per frame (0, 25, … 100), then the eyes are marked closed.
